A single lost UDP datagram makes an SNMP read fail. The client sends the request once and, if no reply arrives within the timeout, throws at once, although the agent may simply have missed the packet or its answer was dropped. Callers that walk a table with repeated GetNext calls are most exposed, because one dropped packet anywhere ends the whole walk. I want an optional number of resends after a timed-out wait, with today's behaviour of one send and no resend kept as the default so existing callers see no change.

Today Request builds the message, opens its own UdpClient, sets the receive timeout from m_nTimeout, connects, sends once and calls Receive once. Any SocketException from that block is wrapped in an SnmpException with the text "No SNMP reply from ..." and the call is over. A receive timeout is also a SocketException, so a datagram lost in either direction is treated exactly like an unreachable host. UDP promises nothing about delivery, so one send with no second chance is a real gap for a client whose job is talking to devices on possibly lossy networks.

The wanted outcome is an instance setting, next to Timeout, for how many extra sends follow a timed-out wait. I add a field m_nRetries, initialised to 0, and a public Retries property with a plain getter and setter, the same shape as Timeout. With 0 the code sends once and gives up after one timeout, exactly as now, so the code that builds a client and calls Get or GetNext without touching the new property keeps its results, its exceptions and its timing.

The loop goes around only the send and the receive. Connect stays before it and outside, because a name that cannot be resolved or a connect failure is not helped by trying again, and its SocketException still reaches the outer catch unchanged. Inside the loop each round sends the same message bytes and waits. A successful Receive breaks out with reply assigned. A SocketException whose SocketErrorCode is SocketError.TimedOut, while attempt is still below m_nRetries, is swallowed and the loop sends again. Any other socket error, such as a connection reset reported for an unreachable port, or a timeout on the last allowed round, is rethrown with a bare throw, so the outer catch still produces the same "No SNMP reply from ..." message with the same inner exception as before.

I reuse the same message and therefore the same request id on every resend instead of drawing a fresh id per attempt. The code already checks that the reply's id equals requestId and refuses anything else as an answer to another request. With a fresh id per attempt, a slow reply to the first send arriving during the second wait would be refused, and the call would fail even though the agent did answer. Get and GetNext are reads, so whichever of the duplicate answers comes back first is as good as the other. Since each call has its own socket, a late duplicate left behind cannot reach a later call.

Some edge cases matter. A negative Retries makes attempt >= m_nRetries true at once, so it behaves like 0; I document that rather than throw, matching how Timeout accepts any value. With Timeout 0 the socket waits without limit, so no timeout ever fires and Retries has no effect, which is consistent. The longest a call can now wait is (Retries + 1) times Timeout, which the property's comment states so callers can size both together. The compiler must see reply as definitely assigned after the loop. That holds because the loop has no condition and is left only through the break that follows the assignment, or through a throw.

An example with Timeout 2000 and Retries 0 against a device whose first reply is lost: the present lines throw SnmpException "No SNMP reply from" the device after about 2000 ms, and so do the new lines. With Retries set to 2 and the same loss, the new lines resend after 2000 ms, the second reply arrives, carries the same request id, passes the id check and is decoded normally. Against a device that never answers, Retries 2 gives three sends and the same exception after about 6000 ms.

The comments have to follow. The file header says Request waits for one reply and that an instance keeps only address, community and timeout; both become false, so the header now mentions the resends and the retry count. The class summary says a missing reply within Timeout milliseconds throws; it now says that happens after the first send and each allowed resend.

A test should pin down that the default of 0 sends exactly one datagram and throws after one timeout, that Retries 2 sends three identical datagrams to a silent agent before throwing, that a reply to the second send is returned as the value, and that a non-timeout socket error is not retried.

@@ -1,9 +1,10 @@
 /*
  * Request builds a message by nesting Tlv calls (message, PDU, variable-binding list, one
- * binding), sends it as one UDP datagram on a socket of its own, and waits for one reply. It then
- * takes the reply apart with ReadSequence and Value and decodes the single binding's name and
- * value. Get and GetNext differ only in the PDU tag, and GetNext also hands back the name that
- * answered. An instance keeps only address, community and timeout, so its calls need no order;
+ * binding), sends it as one UDP datagram on a socket of its own, and waits for one reply; a wait
+ * that times out sends the same datagram again, as often as Retries allows. It then takes the
+ * reply apart with ReadSequence and Value and decodes the single binding's name and value. Get
+ * and GetNext differ only in the PDU tag, and GetNext also hands back the name that answered. An
+ * instance keeps only address, community, timeout and retry count, so its calls need no order;
  * request ids come from one generator shared by all instances.
  */
 using System;
@@ -19,8 +20,8 @@
 	/// SNMP version 1 client: GET and GET-NEXT of one object over UDP port 161 of a device, with
 	/// the given community, BER encoded. Values come back as int (INTEGER), byte[] (OCTET STRING),
 	/// long (Counter, Gauge, TimeTicks), a dotted string (OBJECT IDENTIFIER, IpAddress) or null.
-	/// No reply within Timeout milliseconds, an error status or a malformed reply throws
-	/// SnmpException.
+	/// No reply within Timeout milliseconds of the first send and of each of the Retries resends,
+	/// an error status or a malformed reply throws SnmpException.
 	/// </summary>
 	public class SnmpClient
 	{
@@ -37,6 +38,11 @@
 		/// </summary>
 		private int m_nTimeout = 2000;
 		/// <summary>
+		/// How many times the request is sent again when a wait of m_nTimeout ends without a
+		/// reply; 0 sends it once, and a negative count counts as 0.
+		/// </summary>
+		private int m_nRetries = 0;
+		/// <summary>
 		/// Next(1, int.MaxValue) gives ids from 1 to int.MaxValue - 1, so every id is encoded as a
 		/// positive INTEGER.
 		/// </summary>
@@ -52,6 +58,16 @@
 		{
 			get { return m_nTimeout; }
 			set { m_nTimeout = value; }
+		}
+
+		/// <summary>
+		/// Resends after a timed-out wait, each with the same request id, so the longest a call
+		/// waits is (Retries + 1) * Timeout milliseconds.
+		/// </summary>
+		public int Retries
+		{
+			get { return m_nRetries; }
+			set { m_nRetries = value; }
 		}
 
 		public object Get(string oid)
@@ -100,9 +116,25 @@
 					// Connect also limits Receive to datagrams from this device; a name that
 					// cannot be resolved throws SocketException here too.
 					udp.Connect(m_sIpAddress, SnmpPort);
-					udp.Send(message, message.Length);
-					IPEndPoint from = null;
-					reply = udp.Receive(ref from);
+					for (int attempt = 0; ; attempt++)
+					{
+						udp.Send(message, message.Length);
+						IPEndPoint from = null;
+						try
+						{
+							reply = udp.Receive(ref from);
+							break;
+						}
+						catch (SocketException e)
+						{
+							// Only a timed-out wait is tried again; the same id is kept so a late
+							// answer to an earlier send is still accepted.
+							if (e.SocketErrorCode != SocketError.TimedOut || attempt >= m_nRetries)
+							{
+								throw;
+							}
+						}
+					}
 				}
 				catch (SocketException e)
 				{
